wfActualizartotales is harder to follow than the sums it makes. It takes lists of payments and usages, then discards both and reads its own, so a caller can easily believe the lists passed in count. The query for the previous period sits between loading those rows and adding them up, and the day figures are worked out in among the period's totals. Please simplify it so that each figure is obtained in one piece and the totals read as plain arithmetic, and say clearly that the two lists are not used. The signature, the results and the database reads must stay as they are.

The awkward part of wfActualizartotales is its first half. It receives pagos and utilizaciones and immediately assigns both from prVacacionpagoDao and prVacacionutilizacionDao, so whatever the caller handed in is gone before anything looks at it. The reason is sound and the comment gives it: the incoming lists may hold another period's rows only. But reusing the parameters as local variables hides this from anyone reading the sums further down, where pagos looks exactly like the caller's list.

The second problem is the order of things. The two loads come first, then the search for the earlier period, then the two sums. To check how paid days are obtained I have to jump over an unrelated query, and the same again for used days. Both figures follow one pattern: read the rows for the employee, company and period, leave out those whose Estado is INACTIVO, and add the days with a missing value counted as zero. Each deserves to stand as one expression.

So I give each of the three inputs its own private method: wfSumarDiasPagados, wfSumarDiasUtilizados and wfPendientesPeriodoAnterior. The first two load, filter and sum in one chain, and the third finds the nearest lower period and returns its Pendientes or zero. The main method then asks for the figures and assigns the totals. Neither parameter is written to any more, nor read, and the comment now says so directly instead of leaving it to be worked out. I also have the comment mention the null result for a period that is not in the list, since that is existing behaviour a caller needs to know.

The tempting cleanup is to drop the two parameters. I leave them, because PrVacacionperiodoDaoImpl calls this public method with listadwPago and listadwUtilizacion, and that call has to keep compiling. Using the lists when they are passed would be worse: it would bring back the very mistake the comment warns about, with one period's days charged to another.

I also consider a single generic routine for both sums, taking one function for the state and another for the days. It would save one filter line and cost two delegates per call. It would also blur a difference between the sums: the usage total is cast to decimal after adding, while the payment total needs no cast. Moving that cast inside the sum could change rounding if Diasutilizacion is a floating-point value, so I keep it around the whole sum. Two short methods with the real property names are easier to read.

Take a period with Derecho 30, no Diasperdidos, one usage of 10 days in force, one of 5 days marked INACTIVO, and a payment of 3 days in force, with 4 days in Pendientes on the period before. The present lines give utilizados 10 and pagados 3, so Totalutilizados is 13, Pendientes is 17 and Pendientesreales is 21. The new lines reach the same 10, 3 and 4 through the three methods, and the arithmetic after them is untouched, so the results are again 13, 17 and 21. For the lowest period there is no earlier one, the pending figure carried in is 0, and Pendientesreales equals Pendientes, before and after.

Some details have to hold. Payments are still read before usages, with the same arguments, once each per call. The earlier period is still matched on the employee and taken as the highest number below the current one, so a gap in numbering is tolerated. Its Pendientes is read as it stands at that moment, which means periods still have to be totalled from the lowest up for the carried days to be current; I do not alter that dependence.

A test should pin the example above, including the INACTIVO usage. A second case should pass lists filled with another period's rows and expect the same totals, since that is the surprise the signature invites. A third should use periods numbered 1 and 3 and check that period 3 carries the pending days of period 1.

@@ -40,7 +40,9 @@
         /// Totals of one period: the usages and payments of that period not voided, the days pending from
         /// the period before, and what is still pending. Returns that period, changed in the list. The
         /// lists handed in may hold another period's rows only (wfInitListarPorEmpleado loads the highest
-        /// period's), so each period reads its own usages and payments.
+        /// period's), so pagos and utilizaciones are not used: they stay for the callers, and
+        /// wfSumarDiasPagados and wfSumarDiasUtilizados read the rows of the period itself.
+        /// Null when the list does not hold the period.
         /// </summary>
         public PrVacacionperiodo wfActualizartotales(List<PrVacacionperiodo> lista, int numeroPeriodo, int empleado,
             List<PrVacacionpago> pagos, List<PrVacacionutilizacion> utilizaciones)
@@ -50,17 +52,9 @@
             {
                 return null;
             }
-            pagos = prVacacionpagoDao.listaPrVacacionPago(empleado, periodo.Companiasocio, numeroPeriodo);
-            utilizaciones = prVacacionutilizacionDao.listarPrVacacionUtilizacion(empleado, periodo.Companiasocio, numeroPeriodo);
-            PrVacacionperiodo anterior = lista.Where(p => p.Numeroperiodo < numeroPeriodo && p.Empleado == empleado)
-                .OrderByDescending(p => p.Numeroperiodo).FirstOrDefault();
-            decimal utilizados = (decimal)utilizaciones
-                .Where(u => u.Estado != ConstanteEstadoGenerico.INACTIVO)
-                .Sum(u => u.Diasutilizacion ?? 0);
-            decimal pagados = pagos
-                .Where(p => p.Estado != ConstanteEstadoGenerico.INACTIVO)
-                .Sum(p => p.Diaspago ?? 0);
-            periodo.Pendienteperiodoanterior = anterior?.Pendientes ?? 0;
+            decimal pagados = wfSumarDiasPagados(periodo, empleado, numeroPeriodo);
+            decimal utilizados = wfSumarDiasUtilizados(periodo, empleado, numeroPeriodo);
+            periodo.Pendienteperiodoanterior = wfPendientesPeriodoAnterior(lista, empleado, numeroPeriodo);
             periodo.Totalutilizados = utilizados + pagados;
             periodo.Diasgozados = utilizados;
             periodo.Pagosrealizados = pagados;
@@ -68,5 +62,35 @@
             periodo.Pendientesreales = periodo.Pendientes + periodo.Pendienteperiodoanterior;
             return periodo;
         }
+
+        /// <summary>
+        /// Days paid in the period, without the voided payments.
+        /// </summary>
+        private decimal wfSumarDiasPagados(PrVacacionperiodo periodo, int empleado, int numeroPeriodo)
+        {
+            return prVacacionpagoDao.listaPrVacacionPago(empleado, periodo.Companiasocio, numeroPeriodo)
+                .Where(p => p.Estado != ConstanteEstadoGenerico.INACTIVO)
+                .Sum(p => p.Diaspago ?? 0);
+        }
+
+        /// <summary>
+        /// Days used in the period, without the voided usages.
+        /// </summary>
+        private decimal wfSumarDiasUtilizados(PrVacacionperiodo periodo, int empleado, int numeroPeriodo)
+        {
+            return (decimal)prVacacionutilizacionDao.listarPrVacacionUtilizacion(empleado, periodo.Companiasocio, numeroPeriodo)
+                .Where(u => u.Estado != ConstanteEstadoGenerico.INACTIVO)
+                .Sum(u => u.Diasutilizacion ?? 0);
+        }
+
+        /// <summary>
+        /// Days pending in the employee's nearest earlier period of the list; 0 when there is none.
+        /// </summary>
+        private static decimal wfPendientesPeriodoAnterior(List<PrVacacionperiodo> lista, int empleado, int numeroPeriodo)
+        {
+            PrVacacionperiodo anterior = lista.Where(p => p.Numeroperiodo < numeroPeriodo && p.Empleado == empleado)
+                .OrderByDescending(p => p.Numeroperiodo).FirstOrDefault();
+            return anterior?.Pendientes ?? 0;
+        }
     }
 }
